Several StructList operations trust their arguments and change the item count before anything can fail. An empty RemoveLast, an out-of-range RemoveSwapback, AddNoResize on a full array, or a RemoveAt range that runs past Count either corrupts the count or quietly removes the wrong items. Some of them throw a bare IndexOutOfRangeException that names neither the list nor the bad value. Invalid calls should fail before the list is touched, with a message that states the index, amount and current count. Valid calls must behave exactly as they do now.

The struct keeps an array and a count, with only the first count slots live. Several members take an index or rely on a precondition, and they do no checking of their own. They let the array bounds check catch mistakes. That is risky here because most of them change count first and touch the array afterwards. When the array access throws, the list has already lost or gained an item that was never really removed or added.

RemoveLast shows this most clearly. It runs `lastIndex = (count = count - 1)` and then reads `array[lastIndex]`. On an empty list count becomes -1 before the read of index -1 throws. Count now reports -1, and the next Add writes to `items[-1]`. Even if a caller catches the first exception, the list stays broken. The doc comment only says "The list must not be empty", and the exception gives no hint of that rule.

RemoveSwapback and RemoveSwapbackNoZeroing both start with `if (i != --count)`. Take a list holding 3 items in 8 slots and call RemoveSwapback(5). Count drops to 2. Since 5 != 2, the method copies `items[2]` into `items[5]` and clears `items[2]`. Nothing throws. The real last item has vanished from the live range, and a copy sits in a dead slot. With only 4 slots the same call throws IndexOutOfRangeException, but count is already 2, so one item is lost anyway. A negative index behaves the same way: count is decremented, then the store fails. Callers such as the monster spawner pass loop indices to RemoveSwapback, so a stale index is a realistic mistake.

RemoveAt(index, amount) is worse, because its loop, not the index, decides which slots are cleared. It computes endIndex. It shifts only when endIndex < count, and then clears `amount` slots from the end. On a list of 3, RemoveAt(5) gives endIndex 6, so there is no shift, and the loop clears `items[2]` and leaves count at 2. The call silently removes the last item, though index 5 never existed. RemoveAt(2, 3) on the same list clears slots 2, 1 and 0 and empties the list, when the caller asked for three items from a position with only one item after it. If the amount goes past the start, count turns negative before the store throws. A negative amount skips the loop but still reaches Shift with an odd offset. The networking code removes streams by index through this path.

AddNoResize evaluates `items[count++]`. The index expression, including the increment, is evaluated before the bounds check. On a full array count therefore ends one past Capacity when the exception fires. The doc comment even says "past Capacity, the store throws", so the failure is documented, but the state it leaves behind is not.

SetCount says outright that it is unchecked. A value outside 0..Capacity does not fail there. It fails later, in Add, the indexer or Clear, far from the call that caused it. Checking it costs one comparison on a rarely called method, and the error then points at the right line.

The two Insert overloads grow the array first and then hand `index` and `count` to the `Insert` array helper. I have not checked how that helper copes with an index below 0 or above count. Probably it either throws from inside a copy or shifts a negative length, neither of which explains itself. The rule the list actually needs is 0 <= index <= count, because inserting at count is the append case the method already special-cases. I want to check that before Grow, so that a bad call does not also resize the array for nothing.

The fix is the same everywhere. Validate first, throw a descriptive exception, and leave count and the array untouched. Index and amount problems get ArgumentOutOfRangeException with the parameter name and actual value. Calling RemoveLast on an empty list, or AddNoResize with no free slot, is an operation invalid for the list's state rather than a bad argument, so those get InvalidOperationException. The messages give the current count or capacity, and the element type through `typeof(T).Name`, because in the wider program many of these lists are struct fields with nothing else to tell them apart.

Many of these members are marked AggressiveInlining and sit on hot paths. Writing `throw new ...(string interpolation)` inline in each of them would bloat every inlined call site with the exception setup. So every check becomes a cheap comparison followed by a call to a private static throw helper marked NoInlining. The JIT keeps the fast path small, and the message formatting happens only on failure. This is the usual throw-helper arrangement. I prefer it to Debug.Assert, which would vanish in release builds exactly where the corruption matters, and to clamping bad indices, which would hide bugs instead of reporting them.

I considered checking the indexer and GetAt against count as well. I am leaving them alone. GetArrayUnsafe's comment openly allows slots past Count to hold old values, and code that reads just past count after SetCount or RemoveSwapbackNoZeroing may depend on that. Those accessors are also the hottest in the type. The array bounds check already stops truly invalid accesses there without corrupting anything, because they do not touch count.

For valid calls nothing changes. RemoveSwapback(1) on [a, b, c, d] still gives [a, d, c] and resets slot 3. RemoveAt(1) on a list of 3 still shifts and clears one slot. RemoveLast on a non-empty list returns the same item. AddNoResize with a free slot stores and increments as before. SetCount(0) on an unallocated list stays legal, because I treat a null array as capacity 0 for the bound. That matters for lists that are never allocated. The extra comparisons are the only cost. The TryRemove...ByReference methods pass indices they found inside 0..count-1, so the new checks never fire for them.

For invalid calls the behaviour changes on purpose. RemoveSwapback(5) on three items in eight slots now throws ArgumentOutOfRangeException naming i, 5 and a live range of 0..2, and the list still holds its three items. RemoveAt(2, 3) on three items throws instead of emptying the list. RemoveLast on an empty list throws InvalidOperationException and count stays 0. The doc comments on SetCount, RemoveLast and AddNoResize currently describe unchecked or throw-on-store behaviour, so I rewrite each to say what now happens.

Tests should check both the exception type and the untouched state. After each rejected call, Count and every live item must equal the values before the call. The cases are: an empty RemoveLast; RemoveSwapback and RemoveSwapbackNoZeroing with i equal to count, with i past count but inside capacity, and with i negative; RemoveAt with an index past count, with a range that overruns the end, and with a negative amount; AddNoResize on a full array; SetCount with -1 and with Capacity + 1; and Insert with index count + 1, where the array length must also stay the same. Boundary cases must still pass: Insert at exactly count, RemoveAt(count, 0), and SetCount(Capacity).

@@ -167,11 +167,17 @@
 		}
 
 		/// <summary>
-		/// Sets the length unchecked. The value must stay within 0..Capacity, and slots brought
-		/// into range keep whatever they held.
+		/// Sets the length without clearing anything. The value must stay within 0..Capacity,
+		/// otherwise ArgumentOutOfRangeException is thrown and the count is left unchanged. Slots
+		/// brought into range keep whatever they held.
 		/// </summary>
 		public void SetCount(int count)
 		{
+			int capacity = items == null ? 0 : items.Length;
+			if (count < 0 || count > capacity)
+			{
+				ThrowCountOutOfRange(count, capacity);
+			}
 			this.count = count;
 		}
 
@@ -249,10 +255,14 @@
 
 		/// <summary>
 		/// Example: [a, b, c, d] with i = 1 becomes [a, d, c] and slot 3 is reset. Removing the
-		/// last item just clears it.
+		/// last item just clears it. An index outside 0..Count-1 throws before the list changes.
 		/// </summary>
 		public void RemoveSwapback(int i)
 		{
+			if (i < 0 || i >= count)
+			{
+				ThrowIndexOutOfRange(nameof(i), i, count);
+			}
 			if (i != --count)
 			{
 				items[i] = items[count];
@@ -266,10 +276,14 @@
 
 		/// <summary>
 		/// Leaves a second copy of the moved item in the old last slot until that slot is
-		/// overwritten.
+		/// overwritten. An index outside 0..Count-1 throws before the list changes.
 		/// </summary>
 		public void RemoveSwapbackNoZeroing(int i)
 		{
+			if (i < 0 || i >= count)
+			{
+				ThrowIndexOutOfRange(nameof(i), i, count);
+			}
 			if (i != --count)
 			{
 				items[i] = items[count];
@@ -277,10 +291,14 @@
 		}
 
 		/// <summary>
-		/// The list must not be empty.
+		/// Throws InvalidOperationException on an empty list, leaving the count at 0.
 		/// </summary>
 		public T RemoveLast()
 		{
+			if (count == 0)
+			{
+				ThrowEmpty(nameof(RemoveLast));
+			}
 			T[] array = items;
 			int lastIndex = (count = count - 1);
 			T result = array[lastIndex];
@@ -309,11 +327,16 @@
 		}
 
 		/// <summary>
-		/// The caller must know a slot is free; past Capacity, the store throws.
+		/// The caller must know a slot is free; with every slot in use, InvalidOperationException
+		/// is thrown and the count is left unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AddNoResize(T item)
 		{
+			if (count >= items.Length)
+			{
+				ThrowNoFreeSlot(items.Length);
+			}
 			items[count++] = item;
 		}
 
@@ -355,6 +378,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Insert(int index, T item)
 		{
+			if (index < 0 || index > count)
+			{
+				ThrowInsertIndexOutOfRange(index, count);
+			}
 			if (count == items.Length)
 			{
 				Grow();
@@ -373,6 +400,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Insert(int index, T item1, T item2)
 		{
+			if (index < 0 || index > count)
+			{
+				ThrowInsertIndexOutOfRange(index, count);
+			}
 			while (count + 1 >= items.Length)
 			{
 				Grow();
@@ -392,6 +423,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void RemoveAt(int index, int amount = 1)
 		{
+			if (index < 0 || amount < 0 || index > count - amount)
+			{
+				ThrowRangeOutOfRange(index, amount, count);
+			}
 			int endIndex = index + amount;
 			if (endIndex < count)
 			{
@@ -475,5 +510,46 @@
 			}
 			return false;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowIndexOutOfRange(string paramName, int index, int count)
+		{
+			string message = count == 0
+				? $"Index {index} is invalid because the StructList<{typeof(T).Name}> is empty."
+				: $"Index {index} is outside the live range 0..{count - 1} of a StructList<{typeof(T).Name}> holding {count} items.";
+			throw new ArgumentOutOfRangeException(paramName, index, message);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowInsertIndexOutOfRange(int index, int count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, $"Insert index {index} is outside 0..{count} of a StructList<{typeof(T).Name}> holding {count} items; items can only be inserted at or before the current count.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowRangeOutOfRange(int index, int amount, int count)
+		{
+			string paramName = amount < 0 ? "amount" : "index";
+			int actualValue = amount < 0 ? amount : index;
+			throw new ArgumentOutOfRangeException(paramName, actualValue, $"Cannot remove {amount} item(s) starting at index {index} from a StructList<{typeof(T).Name}> holding {count} items.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowEmpty(string operation)
+		{
+			throw new InvalidOperationException($"{operation} was called on an empty StructList<{typeof(T).Name}>.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowNoFreeSlot(int capacity)
+		{
+			throw new InvalidOperationException($"AddNoResize needs a free slot, but all {capacity} slots of the StructList<{typeof(T).Name}> are in use; use Add to let the list grow.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowCountOutOfRange(int count, int capacity)
+		{
+			throw new ArgumentOutOfRangeException("count", count, $"Count {count} must be within 0..{capacity}, the current capacity of the StructList<{typeof(T).Name}>.");
+		}
 	}
 }
